EM1Config's constructor downloads sensors.xml, repeatedly reaches into the document root, and fills the group list all in one block. GetGroup then walks that list by hand with its own case-insensitive comparison on every call. Fetching, interpreting and looking up groups are tangled together, which makes the class harder to read and to change. Please simplify how the config is built and how a group is found by name. Every observable result must stay as it is: the Groups order, case-insensitive matching, first-match-wins for duplicate names, and the same exception and message for unknown names.

The constructor does three jobs inline. It builds an XmlDocument, turns off its resolver, and downloads and loads the monitor's sensors.xml. It then reads TempUnits and RHUnits through doc.DocumentElement. Finally it walks the Group elements and appends an EM1Group for each to _Groups. GetGroup is separate, but it keeps no index of its own: it loops over _Groups and compares each Name against pName with String.Equals and OrdinalIgnoreCase. It returns the first hit, or throws InvalidOperationException with "{0} has no group {1}".

None of this is wrong. The weakness is that the shape hides the structure. The download is mixed into the parsing. The root is looked up through the document three times. Lookup by name is a hand-rolled scan, although the class already knows every name when the document is read. I want three clear steps. One step fetches and returns the root element. One step interprets that root. One step registers each group in a single place, so that the list and a name index can never disagree.

For the fetch, I move the document setup into a private static method that takes the address and returns doc.DocumentElement. The XmlDocument creation, the XmlResolver = null line, the WebClient in its using block and the URL format all move unchanged, so the request and the parsing settings stay exactly as they are. The constructor then keeps one local root and reads both unit attributes and the Group nodes from it. The exceptions a failed download or bad XML raise still escape the constructor as before, because nothing catches them.

For lookup, I add a Dictionary<string, EM1Group> built with StringComparer.OrdinalIgnoreCase, next to the existing list. OrdinalIgnoreCase as a comparer gives the same equality as String.Equals with StringComparison.OrdinalIgnoreCase, so matching does not change. I keep the list because Groups exposes it and the settings screens iterate it to fill their controls. Its order must stay document order, and a dictionary does not promise that. A small private method that adds to both collections is then the only place where a group is stored.

Duplicate names need care. A monitor could report two groups whose names differ only in case, or are identical. Today the scan returns the first one in document order. A plain Dictionary.Add would throw on the second group, and the indexer would let the last one win. So the registering method adds to the index only when the name is not already there. The first group keeps the key, and both groups still appear in Groups. A group with no Name attribute gets the empty string from GetAttribute, which is a valid key, so nothing new can fail there.

Null is the other edge. With a null pName, the current loop compares every name against null, finds nothing, and throws InvalidOperationException with the message "addr has no group ". Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which a caller would notice. So GetGroup tests pName for null before the lookup and otherwise falls through to the same throw, with the same String.Format text.

Two examples show the behaviour is unchanged. Take a document with groups "Rack" and "Room" and a call GetGroup("room"). The present loop rejects "Rack", matches "Room" ignoring case and returns it. The new code finds "room" in the case-insensitive index and returns the same "Room" object. Now take groups "Room" and "ROOM" and a call GetGroup("room"). The loop returns the first, "Room". The new registration stores "Room" under the key and skips indexing "ROOM" because the key exists, so the lookup also returns "Room". In both cases Groups still yields both groups in document order.

Elsewhere, the tester builds a config from an address and model and calls GetGroup(...).GetValue(...). The settings code reads TempUnits, RHUnits, Address and Groups. All of these members keep their names, types and values, and EM1Group itself is untouched. I also add a line to the header comment, so that it states the matching rule for group names that the code now enforces in one place.

A test should cover case-insensitive lookup, first-wins with duplicate names, the InvalidOperationException and its message for an unknown name and for null, and that Groups keeps the order and count of the Group elements. Because the download is now its own step, interpreting a root element can later be exercised without a live monitor. For now, though, the constructor remains the only entry point.

@@ -4,6 +4,7 @@
  * with <EM1 TempUnits=".." RHUnits=".."><Group Name=".."><Temperature>..</Temperature>
  * <Humidity>..</Humidity><Wetness>..</Wetness></Group>...</EM1> (a group has the sensors its model
  * has; only the Voyager has more than temperature). Reading it throws on failure.
+ * Group names are matched ignoring case; if two groups share a name, the first one reported wins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         public string RHUnits { get; private set; }
         public IEnumerable<EM1Group> Groups { get { return _Groups; } }
         private readonly List<EM1Group> _Groups = new List<EM1Group>();
+        private readonly Dictionary<string, EM1Group> _GroupsByName =
+            new Dictionary<string, EM1Group>(StringComparer.OrdinalIgnoreCase);
 
         public EM1Config(string pAddress) : this(pAddress, ResourceSensatronics.SensatronicsModel.EM1) { }
 
@@ -53,28 +56,47 @@
         {
             Address = pAddress;
             Model = pModel;
+            XmlElement root = LoadSensors(pAddress);
+            TempUnits = root.GetAttribute("TempUnits");
+            RHUnits = root.GetAttribute("RHUnits");
+            foreach (XmlElement group in root.SelectNodes("Group"))
+            {
+                AddGroup(new EM1Group(group));
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the sensors.xml served at pAddress and returns its root element.
+        /// </summary>
+        private static XmlElement LoadSensors(string pAddress)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             using (WebClient client = new WebClient())
             {
                 doc.LoadXml(client.DownloadString(String.Format("http://{0}/sensors.xml", pAddress)));
             }
-            TempUnits = doc.DocumentElement.GetAttribute("TempUnits");
-            RHUnits = doc.DocumentElement.GetAttribute("RHUnits");
-            foreach (XmlElement group in doc.DocumentElement.SelectNodes("Group"))
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Keeps pGroup in document order and indexes it by name unless an earlier group has that name.
+        /// </summary>
+        private void AddGroup(EM1Group pGroup)
+        {
+            _Groups.Add(pGroup);
+            if (!_GroupsByName.ContainsKey(pGroup.Name))
             {
-                _Groups.Add(new EM1Group(group));
+                _GroupsByName.Add(pGroup.Name, pGroup);
             }
         }
 
         public EM1Group GetGroup(string pName)
         {
-            foreach (EM1Group group in _Groups)
+            EM1Group group;
+            if (null != pName && _GroupsByName.TryGetValue(pName, out group))
             {
-                if (String.Equals(group.Name, pName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return group;
-                }
+                return group;
             }
             throw new InvalidOperationException(String.Format("{0} has no group {1}", Address, pName));
         }
